When a document already has a table of contents, running the command again only updates its page numbers. A paper whose indent option has changed since then keeps the old indents. Refreshing should also apply the paper's current indent option to the existing table, replacing whatever indents the TOC 1 to TOC 5 styles have. New tables must come out as they do today, and a refresh must leave line spacing alone.

The script assigns the left indents of the TOC styles in the same branch that sets their 24-point line spacing and makes a new table. That branch is only taken when the document has no table of contents. With an existing table, the summary comment says it plainly: only page numbers are updated. So the indent option is substituted into the script on every run but has no effect once a table exists, and the setting and the document can drift apart without any sign of it.

The indents belong to the named Word styles TOC 1 to TOC 5, not to the table object. Setting them again should therefore be enough to restyle an existing table, with no need to delete and rebuild it. Rebuilding would be heavier and would throw away whatever someone has adjusted in the table itself. Copying the ten assignments into the refresh branch would also work, but then two lists of numbers would have to be kept in step. I prefer to close the creation branch after the line spacing, apply the indents unconditionally, and reopen the same tocCount test around making the table. The stepped values 0, 12, 24, 36 and 48 are just 12 points per level below the first, so a step of 12 or 0 and a loop over five levels replace both lists.

Take a document with a left-aligned table and a paper whose option is now 0. Today TOC 3 stays at 0; with the new lines it becomes (3 - 1) * 12, which is 24, and TOC 5 becomes 48. The other way round, with a stepped table and option 1, TOC 5 stays at 48 today and drops to 0 with the new lines. For a document without a table, option 0 still gives 0, 12, 24, 36 and 48, option 1 still gives five zeros, and both are set before the table is made, as now.

One effect is deliberate and worth knowing: indents that someone has changed by hand on these styles are overwritten at each refresh, because the paper's option is the authority. Line spacing is different, since no option stands behind it, so I keep it in the creation branch and a refresh does not touch it. The heading levels also still go only into the properties of a new table. Placement of the heading is a separate matter that I leave alone; whether a repeated run should skip it still has to be checked. The caller passes just the paper to TableOfContentsAdd.Execute, and that call needs no change. The summary comment does need to change, since it says a refresh does nothing beyond page numbers.

A check should run against a real Word document: create a table with option 0, switch the paper to 1, run again, and read the left indents of TOC 1 to TOC 5, expecting zeros and an unchanged line spacing. Switching back should restore the 12-point steps. A fresh document under each option should confirm that creation gives the same five values as before.

@@ -27,7 +27,8 @@
 		/// rebuilds bmFirstPageTitle one paragraph lower, inserts the bookmarked heading just
 		/// before it and targets the paragraph between them. Any other version returns before
 		/// anything changes. If the document has no table of contents, TOC 1 to 5 get 24-point
-		/// spacing and indents, and a new table is made at the target. Otherwise only page numbers
+		/// spacing. The indents of TOC 1 to 5 are set from the indent option whether or not a table
+		/// exists. A new table is then made at the target if there is none, otherwise page numbers
 		/// are updated. When flagged and there is more than one section, every header is unlinked
 		/// and sections after the first get the running head again.
 		/// </summary>
@@ -113,22 +114,23 @@
 		set line spacing of paragraph format of Word style ""TOC 4"" of active document to 24
 		set line spacing of paragraph format of Word style ""TOC 5"" of active document to 24
 		
-		set indentOption to ""@IndentOption""
-
-		--0 means indented, 1 means left align, have to set the style regardless
-		if indentOption is equal to ""0"" then
-			set paragraph format left indent of paragraph format of Word style ""TOC 1"" of active document to 0
-			set paragraph format left indent of paragraph format of Word style ""TOC 2"" of active document to 12
-			set paragraph format left indent of paragraph format of Word style ""TOC 3"" of active document to 24
-			set paragraph format left indent of paragraph format of Word style ""TOC 4"" of active document to 36
-			set paragraph format left indent of paragraph format of Word style ""TOC 5"" of active document to 48
-		else
-			set paragraph format left indent of paragraph format of Word style ""TOC 1"" of active document to 0
-			set paragraph format left indent of paragraph format of Word style ""TOC 2"" of active document to 0
-			set paragraph format left indent of paragraph format of Word style ""TOC 3"" of active document to 0
-			set paragraph format left indent of paragraph format of Word style ""TOC 4"" of active document to 0
-			set paragraph format left indent of paragraph format of Word style ""TOC 5"" of active document to 0
-		end if
+	end if
+
+	set indentOption to ""@IndentOption""
+
+	--0 means indented (12 points per level), 1 means left align, have to set the style regardless
+	if indentOption is equal to ""0"" then
+		set indentStep to 12
+	else
+		set indentStep to 0
+	end if
+
+	--an existing table follows these styles too, so this also runs on a refresh
+	repeat with levelNum from 1 to 5
+		set paragraph format left indent of paragraph format of Word style (""TOC "" & levelNum) of active document to (levelNum - 1) * indentStep
+	end repeat
+
+	if tocCount is equal to 0 then
 
 		make new table of contents at active document with properties {text object:myRange, use fields:false, use heading styles:true, lower heading level:@LowerHeadingLevel, upper heading level:@UpperHeadingLevel}		
 	else
